In the count popup of a job bill detail, a user can add count rows but has no way to take one back. One click too many on 新增计数 leaves an extra row, and that row stays in the lister handed back to the cell. Please let the user remove the selected row, as long as it was added since the popup was opened. Rows that were already there at opening must not be removable here, and the popup should make clear when the selected row cannot be removed. Adding and editing rows should work as they do today.

The popup binds the List of a JobBillDetailNumericAssertLister to a grid, and DXButton1_Click appends a new JobBillDetailNumericAssert to that same List. The new row is stamped at once with JobBillCode, JobBillDetailId and the current user. Nothing next to that handler takes a row out again, and the only other button, DXButton2, is the confirm button. An accidental click therefore puts an object into the lister that the user can overwrite but not withdraw.

This matters because the popup edits the live collection and not a copy. The header comment says that the same lister is handed back as the cell's value, so a surplus row leaves the popup together with the good ones. It carries a real bill code and a real user code, so later code can probably not tell it from an intended count that is still empty.

The obvious answer is a third button that removes the focused row. The question is which rows it may touch. A row that was in the lister when the popup opened may already be saved, and whether taking it out of List also deletes the stored record depends on the lister and on the form's save logic. I do not want to promise a deletion that may not reach the stored data. A row created since the popup opened has not left this popup yet, so taking it out of List simply undoes the earlier Add.

To know which rows qualify, I keep a list named addedAsserts. DXButton1_Click records each object it creates, and QueryPopUp empties the list every time the popup opens. The reset is needed because FormJobBill creates the popup as a field, so one instance probably serves many cells and many openings. A row added in an earlier opening then counts as existing, which is the cautious reading, since the form may have saved it in between.

I considered deciding by some property of the row instead, such as an id that is still unset. That would rest on how the model assigns its keys, which still has to be checked, while the panel already knows for certain which objects it created. The comparison uses object.ReferenceEquals for a similar reason. Two fresh rows for the same detail and the same user hold the same stamped values, so an Equals that compares by value could confuse them.

Removing by position needs care, because the grid can show rows in a different order from the List. Suppose the List holds counts with NumberProduce 5 and 9, the user adds a third row with 0, and the grid is sorted ascending on that column. The new row then has row handle 0 but list index 2. Calling RemoveAt with the row handle would drop the count of 5. I translate the handle with GetDataSourceRowIndex first, so index 2 is removed and the counts of 5 and 9 remain.

A plain example shows the difference in behaviour. A detail opens with two counts and the user clicks 新增计数 twice, so List has four entries. Today it never drops below four, whatever the user does in the popup. With the new button the user selects the fourth row and clicks 删除计数, and List goes back to three. If the user selects the first row instead, the button is disabled and List keeps its four entries.

The enabled state has to follow the selection, so I handle FocusedRowChanged on the grid view and also refresh the state after every binding. The second part covers the case where rebinding leaves the same row handle focused and the event may not fire. A negative FocusedRowHandle means a group row, a special row or no row at all, and I treat each of these as not removable. The same rule disables the button when the cell holds no lister, because the grid then has no data row.

The click handler does not rely on the button state alone. It calls EndEdit first, as the add handler does, and ending an edit could move the focused row under a sort or a filter. Only after that does it look up the row again, and if the row no longer qualifies it refreshes the button and removes nothing. I leave out a confirmation question, because only a row from the current opening can be lost, and a message box might take the focus from the popup and close it.

QueryPopUp and the add handler both set DataSource to null and then assign the list again, and removal needs the same sequence. I move it into one BindGrid method, which keeps the null check for a missing lister and updates the button state at the end. The return value of QueryPopUp stays as it is. The new button docks between the two existing ones, and since the panel keeps its size of 600 by 260, the grid gives up the height of one button.

A test should open the popup on a lister with two rows, add two, remove one of the new ones and check that exactly the other three objects are still in List, in their order. It should also cover removal while the grid is sorted, and a reopening after which the previously added row can no longer be removed. A last case should open the popup on a cell without a lister and check that the button is disabled and that QueryPopUp still returns true.

@@ -1,7 +1,8 @@
 /*
  * Popup panel for a grid cell whose value is a JobBillDetailNumericAssertLister. It binds the
  * lister's List to a grid for in-place editing and adds count rows stamped with the parent detail
- * and the current user. When it closes, it hands the same lister back as the cell's value.
+ * and the current user. A row added since the popup opened can be removed again, the other rows
+ * cannot. When it closes, it hands the same lister back as the cell's value.
  */
 namespace Wellario.EMS.ClientsControls.PPM
 {
@@ -12,6 +13,7 @@
     using Wellario.EMS.Models;
     using Wellario.EMS.Models.PPM;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -21,6 +23,9 @@
         private JobBillDetailNumericAssertLister dataSource;
         private DXButton DXButton1;
         private DXButton DXButton2;
+        private DXButton DXButton3;
+        // Rows added since the popup was opened; only these may be removed here.
+        private readonly List<JobBillDetailNumericAssert> addedAsserts = new List<JobBillDetailNumericAssert>();
         private DevExpress.XtraGrid.GridControl gridControl;
         private GridView gridView;
 
@@ -36,6 +41,7 @@
             this.gridView = new GridView();
             this.DXButton1 = new DXButton();
             this.DXButton2 = new DXButton();
+            this.DXButton3 = new DXButton();
             this.SuspendLayout();
             this.gridView.Columns.AddVisible("AssertCode", "计数设备编号");
             this.gridView.Columns.AddVisible("Acc4AssertName", "计数设备名称");
@@ -54,8 +60,14 @@
             this.DXButton2.Text = "确定";
             this.DXButton2.Dock = DockStyle.Bottom;
             this.DXButton2.Click += new EventHandler(this.DXButton2_Click);
+            this.DXButton3.Name = "DXButton3";
+            this.DXButton3.Text = "删除计数";
+            this.DXButton3.Dock = DockStyle.Bottom;
+            this.DXButton3.Click += new EventHandler(this.DXButton3_Click);
+            this.gridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView_FocusedRowChanged);
             this.Controls.Add(this.gridControl);
             this.Controls.Add(this.DXButton1);
+            this.Controls.Add(this.DXButton3);
             this.Controls.Add(this.DXButton2);
             this.Name = "PopupEditor4JobBillDetailNumericAssert";
             this.Size = new System.Drawing.Size(600, 260);
@@ -68,10 +80,8 @@
         public override bool QueryPopUp(object sender, DevExpress.XtraEditors.Controls.TextEditStyles editStyle)
         {
             this.dataSource = ((PopupContainerEdit)sender).EditValue as JobBillDetailNumericAssertLister;
-            // Clearing the data source first makes the grid rebind even when the same list object
-            // is assigned again.
-            this.gridControl.DataSource = null;
-            this.gridControl.DataSource = this.dataSource == null ? null : this.dataSource.List;
+            this.addedAsserts.Clear();
+            this.BindGrid();
             // Returns true only when the cell holds no lister, the same answer the executor editor
             // gives in that case.
             return this.dataSource == null;
@@ -93,9 +103,62 @@
             this.gridControl.EndEdit();
             // Needs the lister that QueryPopUp bound.
             JobBillDetail vDetail = this.dataSource.ParentJobBillDetail;
-            this.dataSource.List.Add(new JobBillDetailNumericAssert { JobBillCode = vDetail.ParentBillCode, JobBillDetailId = vDetail.Id, OperUserCode = Wellario.EMS.ClientsCore.Majordomo.CurSession.User.Code, Acc4OperUserName = Wellario.EMS.ClientsCore.Majordomo.CurSession.User.Name });
+            JobBillDetailNumericAssert vAssert = new JobBillDetailNumericAssert { JobBillCode = vDetail.ParentBillCode, JobBillDetailId = vDetail.Id, OperUserCode = Wellario.EMS.ClientsCore.Majordomo.CurSession.User.Code, Acc4OperUserName = Wellario.EMS.ClientsCore.Majordomo.CurSession.User.Name };
+            this.dataSource.List.Add(vAssert);
+            this.addedAsserts.Add(vAssert);
+            this.BindGrid();
+        }
+
+        /// <summary>
+        /// 删除当前行，仅限本次弹出后新增的计数
+        /// </summary>
+        private void DXButton3_Click(object sender, EventArgs e)
+        {
+            // Ending the edit may move the focused row, so the row is looked up afterwards.
+            this.gridControl.EndEdit();
+            JobBillDetailNumericAssert vAssert = this.GetFocusedAddedAssert();
+            if (vAssert == null)
+            {
+                this.RefreshButtonState();
+                return;
+            }
+            // The grid may be sorted or filtered, so the row handle is not the list index.
+            this.dataSource.List.RemoveAt(this.gridView.GetDataSourceRowIndex(this.gridView.FocusedRowHandle));
+            this.addedAsserts.RemoveAll(x => object.ReferenceEquals(x, vAssert));
+            this.BindGrid();
+        }
+
+        private void gridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.RefreshButtonState();
+        }
+
+        private void BindGrid()
+        {
+            // Clearing the data source first makes the grid rebind even when the same list object
+            // is assigned again.
             this.gridControl.DataSource = null;
-            this.gridControl.DataSource = this.dataSource.List;
+            this.gridControl.DataSource = this.dataSource == null ? null : this.dataSource.List;
+            this.RefreshButtonState();
+        }
+
+        private void RefreshButtonState()
+        {
+            this.DXButton3.Enabled = this.GetFocusedAddedAssert() != null;
+        }
+
+        /// <summary>
+        /// 当前行为本次弹出后新增的计数时返回该计数，否则返回 null
+        /// </summary>
+        private JobBillDetailNumericAssert GetFocusedAddedAssert()
+        {
+            // Negative handles stand for group rows, special rows or no row at all.
+            if (this.gridView.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            JobBillDetailNumericAssert vAssert = this.gridView.GetRow(this.gridView.FocusedRowHandle) as JobBillDetailNumericAssert;
+            return this.addedAsserts.Exists(x => object.ReferenceEquals(x, vAssert)) ? vAssert : null;
         }
 
         private void DXButton2_Click(object sender, EventArgs e)
